The list-marker check for two-column layouts accepts only one- or two-digit numbers with an optional dot or closing bracket, or up to three asterisks. Terms or notes set out as "1.1", "1.2", "2.1", numbered "(1)", "(2)", or led by bullets or dashes therefore fail it, and such a list can go on to be treated as a table. Please have it recognise these markers too. Columns of decimal quantities or prices should not pass just because they look like section numbers, and a lone decimal is not enough. Columns accepted today must stay accepted.

The fallback in IsNumberedTwoColumnList is one expression: when markerCount is 0, it returns whether every entry of firstWords satisfies MatchesListMarker. That helper trims the joined text of a block and runs NumberingRegex over it. The pattern knows two shapes, one or two digits with an optional dot or closing bracket, and one to three asterisks. So the fallback's whole idea of a list is a flat numbered one or one led by asterisks.

That is narrow for invoices. Payment terms and delivery conditions are often numbered in sections, and notes are often led by a round bullet or a dash. SmartTableParsing calls this predicate in an if while it judges a set of lines and columns, and a positive answer probably stops the layout from being kept as a table. A list the fallback misses therefore risks coming out as bogus line items, which is worse than finding no table there.

Take a first column of "1.1", "1.2", "2.1" with markerCount 0. NumberingRegex can consume "1." from the first entry, but then another digit stands where the pattern demands the end, so the match fails and the fallback returns false. A column of "•" fails as well, since the asterisk is the only bullet in the pattern. "(1)" fails on its opening bracket.

The obvious move is to widen NumberingRegex itself, and I decide against it. A section number and a decimal quantity are the same text: "1.5" could be clause five of section one, or one and a half hours. A pattern that sees one word at a time cannot separate them. The class is partial, so NumberingRegex may also have readers in its other parts, and they should keep the pattern they have now.

What does tell the two apart is the column read from top to bottom. Clause numbers advance in a strict way, while quantities and prices jump about. So I leave the existing test first and put two alternatives after it, one for bullet glyphs and one for outline numbers that must also be in order. Because they are joined with a logical or, any column that passes MatchesListMarker today still passes, and the markerCount condition around the expression is untouched.

The order rule fits in one small function, FollowsInOutline. It skips the levels two neighbouring numbers share, requires the first differing level to go up by exactly one, and requires every level beneath it to be 1. If the next number only goes deeper, the first added level has to be 1 as well. So "1.2" may be followed by "1.3", "1.2.1", "2" or "2.1", but not by "1.4" or by itself. Levels are compared as integers, so "1.10" correctly follows "1.9".

With the new rule, "1.1", "1.2", "2.1" goes through like this. The first pair shares one level, then 2 is expected and found. The second pair shares none, 2 is expected and found, and the remaining level is 1, so the column is accepted. A quantity column of "1.5", "2.5", "4" also matches the outline pattern word by word, yet the step from "1.5" to "2.5" leaves a trailing 5 where a 1 is needed, so the answer stays false.

The outline pattern does some filtering before order matters. No level may begin with zero, which rules out "0.5", "1.05" and "1.00", all common as amounts and odd as clause numbers. I write its digits as an explicit 0 to 9 range instead of the digit class, because .NET lets that class match digits from other scripts, and the matched text is then handed to int.Parse. Restricting the pattern means parsing cannot throw on anything it lets through.

A single entry has no neighbour to be checked against, so the outline test wants at least two words. That keeps a one-row layout starting with "1.5" where it is today, and a lone "(1)" stays rejected too, which seems an acceptable price. Some ambiguity does remain: real quantities of "1.1" and "1.2" in consecutive rows would read as clauses. I accept that, since nothing in the marker column alone can settle it.

Bullets need a different caution. A dash in a table cell often means the cell is empty, so a column of "1", "-", "3" must not turn into a list. Asking for each style across the whole column handles this: the dash fails the numbering test, the digits fail the bullet test, and the outline test fails on the dash, so the result is false as now. Different bullet glyphs may mix with one another, which suits nested lists that use a round bullet above and a dash below.

Three matchers and the level splitter all need the same trimmed text, so I move that expression into a helper and let MatchesListMarker use it; it evaluates the same string as before. The comment at the head of the file counts two compiled regexes, which becomes false and has to say four. The order test also relies on firstWords keeping the rows in reading order. That is probably so, but it should be confirmed where the list is built.

Tests should call the predicate with markerCount 0 and a second column long enough to reach the fallback. The positive cases are "1.1", "1.2", "2.1", then "1.", "1.1", "2.", then "(1)", "(2)", then a column of round bullets mixed with dashes. The negative ones are "1.5", "2.5", "4", a lone "1.5", a repeated "1.2", and "1", "-", "3". I would also pin "3", "1", "2" as still accepted, since plain numbers carry no order requirement today, and check that a markerCount of 1 keeps all the new styles out.

@@ -2,7 +2,7 @@
  * Heuristic predicates that judge whether a set of rows and candidate value columns behaves like a
  * real table. Each method returns a yes/no verdict from counts over rows, cells or layout regions,
  * compared against thresholds read from `options`. The exclusion check also writes a diagnostic
- * line through `Log`. Small static helpers and two compiled regexes supply the selectors and text
+ * line through `Log`. Small static helpers and four compiled regexes supply the selectors and text
  * patterns the predicates use.
  */
 using System;
@@ -97,6 +97,10 @@
         return Enumerable.Range(0, candidates.Count).Where(filter.IsAllowed).All(filter.IsSparse);
     }
 
+    /// <summary>
+    /// Tells whether a two-column layout is a list and not a table. List markers may be plain
+    /// numbers, asterisks, bullet glyphs or outline numbers such as "1.2" that run in order.
+    /// </summary>
     private bool IsNumberedTwoColumnList(List<PageContent> rows, List<ValuePair> candidates, int markerCount)
     {
         // Only two-column layouts whose first candidate's second part is a number qualify.
@@ -121,7 +125,11 @@
         // The list-marker fallback applies only when no markers were counted elsewhere.
         if (markerCount == 0)
         {
-            return firstWords.All(MatchesListMarker);
+            // Each style must hold for the whole column: a stray dash among plain numbers is more
+            // likely an empty cell than a bullet.
+            return firstWords.All(MatchesListMarker)
+                || firstWords.All(MatchesBullet)
+                || AreOutlineNumbersInOrder(firstWords);
         }
         return false;
     }
@@ -131,6 +139,19 @@
     /// </summary>
     [GeneratedRegex(@"^(\d{1,2}[.)]?|\*{1,3})$")]
     private static partial Regex NumberingRegex();
+
+    /// <summary>
+    /// Matches a number of one to four levels such as "1.2" or "3.1.4", with optional parentheses
+    /// or a closing dot. No level starts with a zero, so "0.5" and "1.05" do not match.
+    /// </summary>
+    [GeneratedRegex(@"^\(?[1-9][0-9]?(\.[1-9][0-9]?){0,3}[.)]?$")]
+    private static partial Regex OutlineNumberRegex();
+
+    /// <summary>
+    /// Matches a single bullet glyph, hyphen or dash.
+    /// </summary>
+    [GeneratedRegex(@"^[•·▪◦‣\-–—]$")]
+    private static partial Regex BulletRegex();
 
     private static bool HasEnoughTypedColumns(List<PageContent> rows, List<ValuePair> candidates, int columnIndex, int markerCount)
     {
@@ -160,6 +181,49 @@
     private static partial Regex MoneyRegex();
 
     /// <summary>
+    /// Decides whether the words read as one outline, each number following the one above it.
+    /// </summary>
+    private static bool AreOutlineNumbersInOrder(List<TextBlock> words)
+    {
+        // A lone "1.5" may as well be a quantity, so at least two numbers are needed.
+        if (words.Count < 2 || !words.All(MatchesOutlineNumber))
+        {
+            return false;
+        }
+
+        List<int[]> numbers = words.Select(GetOutlineLevels).ToList();
+        for (int i = 1; i < numbers.Count; i++)
+        {
+            if (!FollowsInOutline(numbers[i - 1], numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first level that differs must go up by one and every level below it must be 1: "1.2" may
+    /// be followed by "1.3", "1.2.1", "2" or "2.1", but not by "1.4" or "1.2".
+    /// </summary>
+    private static bool FollowsInOutline(int[] previous, int[] next)
+    {
+        int shared = 0;
+        while (shared < previous.Length && shared < next.Length && previous[shared] == next[shared])
+        {
+            shared++;
+        }
+        // `next` repeats `previous` or names one of its parents.
+        if (shared == next.Length)
+        {
+            return false;
+        }
+
+        int expected = shared < previous.Length ? previous[shared] + 1 : 1;
+        return next[shared] == expected && next.Skip(shared + 1).All(level => level == 1);
+    }
+
+    /// <summary>
     /// Takes the first character of the enum value's name.
     /// </summary>
     private static char KindInitial(ValuePair pair) => pair.GetSecondPart().ToString()[0];
@@ -176,5 +240,15 @@
     private static TextBlock GetSecondWord(PageContent row) => row.Items[1];
 
     /// <summary>A list number or bullet: "1", "2.", "3)", "*".</summary>
-    private static bool MatchesListMarker(TextBlock block) => NumberingRegex().IsMatch(block.JoinText().Trim());
+    private static bool MatchesListMarker(TextBlock block) => NumberingRegex().IsMatch(GetMarkerText(block));
+
+    private static bool MatchesBullet(TextBlock block) => BulletRegex().IsMatch(GetMarkerText(block));
+
+    private static bool MatchesOutlineNumber(TextBlock block) => OutlineNumberRegex().IsMatch(GetMarkerText(block));
+
+    /// <summary>Assumes the block matches the outline pattern: "(1.2)" gives 1 and 2.</summary>
+    private static int[] GetOutlineLevels(TextBlock block) =>
+        GetMarkerText(block).Trim('(', ')', '.').Split('.').Select(level => int.Parse(level)).ToArray();
+
+    private static string GetMarkerText(TextBlock block) => block.JoinText().Trim();
 }
